When reading a dataman definition fails, the caller gets false and a numeric error code, and nothing says which element was at fault. The same code can come from any generalcommand, and data elements pull in further definitions, so finding the bad entry means searching every file by hand.

After a failed Parse, or one that ends in an exception, a read-only ErrorLocation string on the parser should name the innermost failing element and the elements enclosing it, with positions and any keynames. It should be empty before parsing and after success. Results and error codes must stay unchanged.

The parser reports failure in one way: a step sets lastError and returns false. That is enough to tell that a definition is bad, but not where. The number describes a kind of fault, and the element that caused it is forgotten as soon as the handler returns.

The generalcommand handler shows the problem well. Any exception raised while a general command is parsed ends in a bare catch that calls SetLastError(290) and returns false. The first command and the fortieth give exactly the same code, and the exception itself is dropped. Whoever maintains the definition has to remove entries one at a time to find the culprit.

Nesting makes it worse. The data tag loads another element and parses it recursively, so the failing entry may sit in a different file from the one the caller handed over. The code says nothing about how deep the parser was or which data element it had followed.

What I want is a path, in the manner of a simplified XPath: each enclosing element from dataman downwards, separated by slashes, ending at the element that failed. Each part holds the tag name, its one-based position among siblings of the same name, and the keyname in parentheses when there is one. The position matters because an entry with a missing keyname cannot be identified by keyname, and that is a likely mistake to make in such a file.

One option is to record the element in each handler next to each place that sets lastError. I decide against it. The handlers have several failure exits, each would need the same extra line, and a handler that throws would record nothing. They are also protected virtual, so a subclass override would silently lose the location unless it repeated the bookkeeping.

Instead I put the bookkeeping around the handlers. ParseLocated pushes the element onto openElements, invokes the handler, and in a finally block notes the location if the handler did not succeed, then pops the element. The table entries in the constructor point at small wrappers that pass ParseLoadFunc, ParseData and ParseGeneralCommand to it. Since the delegates are created on virtual methods, an override in a derived class is still the method that runs.

The root element needs the same treatment, because a wrong root name fails before any child is looked at. So Parse becomes the entry point that clears the state and hands over to ParseDataMan, which carries on with the existing checks starting from the root name. The signature of Parse is untouched, and lastError is still set to 0 first, so a caller that only looks at the result and the code has nothing to adapt.

Unwinding order decides which location wins. When a generalcommand inside a data element fails, its own ParseLocated call finishes first and stores the full path. The enclosing data and dataman calls then also finish with false, but they find errorLocation already filled and leave it alone. If the nested content cannot be loaded at all, no inner call has stored anything, and the path ends at the data element itself, which is the right answer.

Take a root with keyname CmdMan whose second data element leads to content where the third generalcommand throws and has no keyname. Today the handler yields the 290 error and nothing else. With the new code the 290 error is set in the same catch, and ErrorLocation reads dataman[1](CmdMan)/data[2]/generalcommand[3]. The number after generalcommand counts within the loaded content, so the reader opens the file named by the second data element and counts to three.

A second case is a document whose root is called viewman and has no keyname. The comment beside the check gives the code as 415170849, and that is still what comes out. ErrorLocation is then viewman[1], which shows at once that the wrong kind of element was passed in.

Exceptions that escape a handler deserve a thought as well. The finally block runs for them too, with status still false, so the location is stored while the exception continues to the caller unchanged. I do not catch anything new, because turning an exception into a false result would alter what callers see today.

Success has to leave the property empty. If the base parser ever tolerates a failing child and still returns true, a location would have been stored along the way, so Parse clears it when the overall result is true. The base parser probably stops at the first child that returns false; that still has to be checked, because if it continued, the code could belong to a later failure than the location. Clearing openElements and errorLocation at the start also keeps a reused parser from showing the location of an earlier run.

The cost on the normal path is an append and a removal per element. Counting siblings and building text happens only on failure, which is why openElements holds the elements and not ready-made strings. GetSiblingPosition walks forward from the first child of the parent, so it passes over the list once, and an element without a parent simply counts as position 1. ArrayList does the job of a stack here and needs only System.Collections.

Tests should pin down the exact string for a wrong root, for a direct child, and for a child reached through a data element, each together with the error code it gives today. One test should have a handler throw and check both that the exception still arrives and that the location is set. Another should parse a bad definition and then a good one with the same parser and expect an empty location after the second. A derived parser overriding ParseGeneralCommand to return false confirms that overrides are located too.

@@ -6,9 +6,12 @@
  * child tags loadfunc, data and generalcommand to handler methods. loadfunc adds a function to the
  * new manager, data loads a nested element through VT1ParserUtil and parses it recursively, and
  * generalcommand passes the element and the protocol manager to VT1ParserUtil. Each step sets
- * lastError and returns false when it fails.
+ * lastError and returns false when it fails. The root and every child handler run inside
+ * ParseLocated, which keeps the chain of open elements, so that ErrorLocation can name the
+ * innermost element that failed, also when it was reached through nested data elements.
  */
 using System;
+using System.Collections;
 using System.Xml;
 
 using MEXE02CommonLib;
@@ -39,20 +42,30 @@
 		/// ParserUtil型のオブジェクト
 		/// </summary>
 		protected VT1ParserUtil vt1Util;
+
+		/// <summary>
+		/// 解析中の要素の一覧（外側から内側の順）
+		/// </summary>
+		private ArrayList openElements = new ArrayList();
+
+		/// <summary>
+		/// 解析に失敗した要素の位置
+		/// </summary>
+		private string errorLocation = String.Empty;
 		
 		/// <summary>
 		/// ExCmdDataManagerParserImplクラスのコンストラクタです。
 		/// </summary>
 		public ExCmdDataManagerParserImpl() : base()
 		{
-			// base.Parse dispatches child elements through this table by tag name to the handler
-			// methods below.
+			// base.Parse dispatches child elements through this table by tag name. The entries are
+			// wrappers that track the element and then call the virtual handler methods below.
 			parseElementTable.Add("loadfunc", 
-				new ParseElement(ParseLoadFunc));
+				new ParseElement(ParseLocatedLoadFunc));
 			parseElementTable.Add("data", 
-				new ParseElement(ParseData));
+				new ParseElement(ParseLocatedData));
 			parseElementTable.Add("generalcommand", 
-				new ParseElement(ParseGeneralCommand));
+				new ParseElement(ParseLocatedGeneralCommand));
 		}
 
 		/// <summary>
@@ -70,13 +83,33 @@
 
 		#region IParser メンバ
 		/// <summary>
-		/// 各属性の値をチェック
+		/// dataman要素を解析します。失敗した要素の位置はErrorLocationで取得できます。
 		/// </summary>
 		/// <returns>成功時にはtrue、そうでなければfalse</returns>
 		/// <param name="element">読みこんだxmlデータ配列</param>
 		public override bool Parse(XmlElement element)
 		{
 			lastError = 0;
+
+			// Nothing of an earlier run may show up in the location of this one.
+			errorLocation = String.Empty;
+			openElements.Clear();
+
+			bool status = ParseLocated(element, new ParseElement(ParseDataMan));
+			if(status) {
+				errorLocation = String.Empty;
+			}
+
+			return status;
+		}
+
+		/// <summary>
+		/// 各属性の値をチェックし、子要素を解析
+		/// </summary>
+		/// <returns>成功時にはtrue、そうでなければfalse</returns>
+		/// <param name="element">dataman要素</param>
+		private bool ParseDataMan(XmlElement element)
+		{
 
             // Only a root named dataman is accepted. Any other name gives error 289 with this
             // class's prefix: 289 + (24<<24) + (191<<16) = 415170849.
@@ -138,7 +171,37 @@
 
 		#endregion
 
+		#region エラー位置
+
+		/// <summary>
+		/// 直前のParseで失敗した要素の位置を取得します。
+		/// 例: dataman[1](CmdMan)/data[2]/loadfunc[3]
+		/// 未解析または成功時には空文字列です。
+		/// </summary>
+		public string ErrorLocation
+		{
+			get { return errorLocation; }
+		}
+
+		#endregion
+
 		#region 内部メソッド
+
+		/// <summary>
+		/// 位置を記録しながらLoadfuncをパース
+		/// </summary>
+		/// <param name="element">xmlの要素</param>
+		/// <returns>成功時にはtrue、そうでなければfalse</returns>
+		private bool ParseLocatedLoadFunc(XmlElement element)
+		{ return ParseLocated(element, new ParseElement(ParseLoadFunc)); }
+
+		/// <summary>
+		/// 位置を記録しながらdataをパース
+		/// </summary>
+		/// <param name="element">xmlの要素</param>
+		/// <returns>成功時にはtrue、そうでなければfalse</returns>
+		private bool ParseLocatedData(XmlElement element)
+		{ return ParseLocated(element, new ParseElement(ParseData)); }
 
 		/// <summary>
 		/// Loadfuncのパース
@@ -215,6 +278,87 @@
 				return false;
 			}
 		}
+
+		/// <summary>
+		/// 位置を記録しながらGeneralCommandをパース
+		/// </summary>
+		/// <param name="element">xmlの要素</param>
+		/// <returns>成功時にはtrue、そうでなければfalse</returns>
+		private bool ParseLocatedGeneralCommand(XmlElement element)
+		{ return ParseLocated(element, new ParseElement(ParseGeneralCommand)); }
+
+		/// <summary>
+		/// 要素を解析中の一覧に加えてからハンドラを呼び出し、失敗時には位置を記録
+		/// </summary>
+		/// <param name="element">xmlの要素</param>
+		/// <param name="handler">要素を解析するメソッド</param>
+		/// <returns>ハンドラの戻り値</returns>
+		private bool ParseLocated(XmlElement element, ParseElement handler)
+		{
+			bool status = false;
+
+			openElements.Add(element);
+			try {
+				status = handler(element);
+			} finally {
+				// The innermost failing element gets here first, so the elements around it must
+				// not overwrite its location. An escaping exception is located as well.
+				if(!status && errorLocation.Length == 0) {
+					errorLocation = BuildErrorLocation();
+				}
+				openElements.RemoveAt(openElements.Count - 1);
+			}
+
+			return status;
+		}
+
+		/// <summary>
+		/// 解析中の要素の一覧から位置の文字列を作成
+		/// </summary>
+		/// <returns>位置の文字列</returns>
+		private string BuildErrorLocation()
+		{
+			string location = String.Empty;
+
+			foreach(XmlElement open in openElements) {
+				if(location.Length > 0) {
+					location += "/";
+				}
+				location += open.Name + "[" + GetSiblingPosition(open) + "]";
+
+				// The keyname is only a help for the reader; it may be the very thing missing.
+				string keyname = open.GetAttribute("keyname");
+				if(keyname.Length > 0) {
+					location += "(" + keyname + ")";
+				}
+			}
+
+			return location;
+		}
+
+		/// <summary>
+		/// 同じ名前の兄弟要素の中での位置を取得
+		/// </summary>
+		/// <param name="element">xmlの要素</param>
+		/// <returns>1から始まる位置</returns>
+		private int GetSiblingPosition(XmlElement element)
+		{
+			int position = 1;
+			XmlNode parent = element.ParentNode;
+			if(parent == null) {
+				return position;
+			}
+
+			XmlNode node = parent.FirstChild;
+			while(node != null && node != element) {
+				if(node.NodeType == XmlNodeType.Element && node.Name == element.Name) {
+					position++;
+				}
+				node = node.NextSibling;
+			}
+
+			return position;
+		}
 		/// <summary>
         /// 最終エラーの取得
 		/// </summary>
